The pick list and nursery page repeats its own rules. Clearing the entry fields and filling them from a selected row are spelled out separately, so the button text, Delete's availability and the obsolete box must be kept in step by hand. Saving and deleting each carry their own copy of the failure message and the change notification, and the message box title is typed out every time. Each of these should be stated once, so a later change cannot reach one path and miss the other. Users and the settings form must notice no difference in texts, order or results.

The page has two states for its entry fields. Either a new entry is being typed, or the fields stand for a row picked in the grid. The present code writes each state out by hand: ClearEntry blanks the texts, unticks the obsolete box, labels the button Add and disables Delete, while dgvEntries_SelectionChanged sets the same controls from the row, labels the button Update and enables Delete. Both bodies answer one question, what the fields look like for a given entry, and nothing ties the answers together.

That is where the risk lies. If the page gains another entry field, someone has to remember to fill it in one method and reset it in the other. Forgetting the second leaves a value from the last selected row sitting in what looks like a blank form, and the next Add would then save it. I want a single method that takes the values to show, so that its parameter list forces both callers to supply something.

The second repetition is in the writing paths. SaveEntry and btnDelete_Click each have a try block around a call on bl, and each has the same catch, showing ex.Message with the warning icon. Both also repeat the null check before raising Pick_List_Changed with tableName. On top of that, the title HI*TRACK is a literal in all five message boxes, and the two questions put to the user differ only in their text and buttons.

For the fields I add ShowEntry, which takes the description, the alternate code, the raw obsolete value and whether the entry already exists. The obsolete value goes in as an object because the row gives either a DateTime or DBNull.Value, and the present test is a comparison with DBNull.Value. ClearEntry can then pass DBNull.Value, which means exactly no date. A nullable DateTime would also work, but it would need a conversion in the selection handler that the method can do without.

I consider letting ShowEntry work out for itself whether the entry is new, by comparing editingCode with Guid.Empty. It would save a parameter, but it is not quite the same rule. Today a selected row always gives Update and an enabled Delete, whatever its code is. If a table ever held a row whose code is the empty Guid, deriving the state would switch that row to Add. Such a row would be odd, yet a tidy-up is not the place to decide how it should look, so the caller says which state it wants.

Take a row with description Other, alternate code OT and no obsolete date. Under the present lines the two text boxes show Other and OT, the obsolete box is unticked, the date picker is left alone, the button reads Update and Delete is enabled. Under the new lines the handler passes Other, OT, DBNull.Value and true, and ShowEntry arrives at the same six outcomes. Clearing afterwards passes two empty strings, DBNull.Value and false, which gives blank boxes, an unticked box, Add and a disabled Delete, as now.

The date picker deserves care. At present it is set only when the row has a date, and clearing never touches it, so it keeps its previous value in both cases. Because ShowEntry assigns it only when the box has just been ticked, that remains true for both callers. The comment explaining this moves along with the condition, since it now covers clearing as well as selecting.

I leave editingCode and editingVisibility in the callers. The handler still reads the code first and the visibility second, before any control changes, so a bad value in either column fails at the same point as before. ClearEntry does not reset the visibility today, and it does not have to, because the insert passes a literal 1. Moving these two into ShowEntry would mix what is displayed with what is remembered for the next save.

For the writes I add TryWrite, which runs the work it is given, returns true when it completes, and otherwise shows the warning and returns false. It takes a MethodInvoker, a parameterless delegate that Windows Forms already supplies, so no new import or delegate type is needed. SaveEntry uses the result to stop early. The delete handler ignores it, because that handler reloads the table whether or not the delete succeeded.

The notification is the trap here. The two paths look alike but are not: SaveEntry raises Pick_List_Changed after its try block, while the delete handler raises it inside. If a subscriber throws an exception with the message List is busy, a delete today shows List is busy in the warning box and then reloads, whereas a save lets that exception travel out of SaveEntry. Folding the raise into TryWrite would make the two uniform and quietly change the save path, even reporting a stored entry as failed.

So I keep the raise separate, in a small RaisePickListChanged that holds only the null check and the call. The delete passes a block that deletes and then raises, so the subscriber's failure is still caught and shown. The save raises after TryWrite has returned true, so that failure still escapes as it does now. I put a short comment at the delete to say the placement is deliberate, because the next reader will be tempted to line the two up. The settings form subscribes to this event for both the pick lists and the nurseries, so its timing matters: the event still comes before the reload.

The two questions go through Ask, which takes the text and the buttons and returns the DialogResult. The delete still proceeds only on Yes, and ValidateSelf still switches on the answer with Yes, No and Cancel on offer. The notice that a description is required stays a direct call, because it has neither an icon nor explicit buttons, and routing it through a helper would give it an icon it lacks today. It only takes the shared title, which becomes a private constant.

I think about going further and merging the save and the delete into one routine, since both end by calling LoadTable with tableName. They part ways on failure, though: a failed save returns before the reload so that the typed entry survives, and a failed delete reloads so the grid shows what is really there. A shared routine would need a flag for that and another for the notification, and would be harder to read than the two short methods. The obsolete date sent as 1 January 1900 for an unticked box is likewise left as it is.

Tests should pin what users and subscribers can observe. Selecting a row with an obsolete date, then one without, then pressing New should check the box, the button text and Delete at every step, and that the picker keeps the first date. A subscriber should see exactly one notification per successful save or delete, carrying the table name. The asymmetry with a throwing subscriber is worth a case too, though the modal warning on the delete path probably makes that one awkward to automate. No public member changes, so the calls to InitControl and ValidateSelf compile and behave as they do today.

@@ -31,6 +31,11 @@
         public delegate void Change_Made_to_Pick_List(string table_name);
         public event Change_Made_to_Pick_List Pick_List_Changed;
 
+        /// <summary>
+        /// Title of every message box this page shows.
+        /// </summary>
+        private const string CAPTION = "HI*TRACK";
+
         private CodeTable bl;
         private string tableName;
         /// <summary>
@@ -86,10 +91,22 @@
         private void ClearEntry()
         {
             editingCode = Guid.Empty;
-            txtDescription.Text = txtAltCode.Text = string.Empty;
-            chkObsolete.Checked = false;
-            btnSave.Text = "Add";
-            btnDelete.Enabled = false;
+            ShowEntry(string.Empty, string.Empty, DBNull.Value, false);
+        }
+
+        /// <summary>
+        /// Fills the entry fields and sets the buttons to match. dateObsoleted is a DateTime or
+        /// DBNull.Value; existing is true for a selected row, false for a new entry.
+        /// </summary>
+        private void ShowEntry(string description, string altCode, object dateObsoleted, bool existing)
+        {
+            txtDescription.Text = description;
+            txtAltCode.Text = altCode;
+            chkObsolete.Checked = dateObsoleted != DBNull.Value;
+            // With no obsolete date, the picker keeps whatever value it had.
+            if (chkObsolete.Checked) dtpObsolete.Value = (DateTime)dateObsoleted;
+            btnSave.Text = existing ? "Update" : "Add";
+            btnDelete.Enabled = existing;
         }
 
         private void dgvEntries_SelectionChanged(object sender, EventArgs e)
@@ -98,13 +115,7 @@
             DataRowView row = (DataRowView)dgvEntries.CurrentRow.DataBoundItem;
             editingCode = (Guid)row["code"];
             editingVisibility = Convert.ToInt16(row["visibility"]);
-            txtDescription.Text = row["description"].ToString();
-            txtAltCode.Text = row["alt_code"].ToString();
-            chkObsolete.Checked = row["date_obsoleted"] != DBNull.Value;
-            // With no obsolete date, the picker keeps whatever value it had.
-            if (chkObsolete.Checked) dtpObsolete.Value = (DateTime)row["date_obsoleted"];
-            btnSave.Text = "Update";
-            btnDelete.Enabled = true;
+            ShowEntry(row["description"].ToString(), row["alt_code"].ToString(), row["date_obsoleted"], true);
         }
 
         private bool HasUnsavedEntry
@@ -118,30 +129,53 @@
         {
             if (txtDescription.Text.Trim().Length == 0)
             {
-                MessageBox.Show("A description is required.", "HI*TRACK");
+                MessageBox.Show("A description is required.", CAPTION);
                 return false;
             }
             // An unchecked obsolete box is sent as 1 Jan 1900, not as null.
             DateTime obsolete = chkObsolete.Checked ? dtpObsolete.Value.Date : new DateTime(1900, 1, 1);
-            try
+            bool saved = TryWrite(delegate
             {
                 // A new entry gets its code from GetNextGuid and visibility 1.
                 if (editingCode == Guid.Empty)
                     bl.codeTableInsert(bl.GetNextGuid(), txtAltCode.Text.Trim(), txtDescription.Text.Trim(), obsolete, 1, tableName);
                 else
                     bl.codeTableUpdate(editingCode, txtAltCode.Text.Trim(), txtDescription.Text.Trim(), obsolete, editingVisibility, tableName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            });
+            if (!saved) return false;
             // Raised before the reload, and only after the insert or update succeeded.
-            if (Pick_List_Changed != null) Pick_List_Changed(tableName);
+            RaisePickListChanged();
             LoadTable(tableName);
             return true;
         }
 
+        /// <summary>
+        /// Runs one change to the table. A failure is shown to the user and gives false.
+        /// </summary>
+        private bool TryWrite(MethodInvoker write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        private void RaisePickListChanged()
+        {
+            if (Pick_List_Changed != null) Pick_List_Changed(tableName);
+        }
+
+        private DialogResult Ask(string question, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(question, CAPTION, buttons, MessageBoxIcon.Question);
+        }
+
         private void btnSave_Click(object sender, EventArgs e) { SaveEntry(); }
         private void btnNew_Click(object sender, EventArgs e) { dgvEntries.ClearSelection(); ClearEntry(); }
 
@@ -149,16 +183,14 @@
         {
             if (editingCode == Guid.Empty) return;
             // Any answer but Yes leaves the entry alone.
-            if (MessageBox.Show("Delete \"" + txtDescription.Text + "\"?", "HI*TRACK", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            try
+            if (Ask("Delete \"" + txtDescription.Text + "\"?", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // Unlike SaveEntry, the event is raised inside the write, so an exception from a
+            // subscriber is shown as a warning as well.
+            TryWrite(delegate
             {
                 bl.codeTableDelete(editingCode, tableName);
-                if (Pick_List_Changed != null) Pick_List_Changed(tableName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                RaisePickListChanged();
+            });
             // Reloads even when the delete failed, so the grid shows the table as it now stands.
             LoadTable(tableName);
         }
@@ -168,7 +200,7 @@
         {
             // True lets the page be left.
             if (!HasUnsavedEntry) return true;
-            switch (MessageBox.Show("Save the new entry \"" + txtDescription.Text.Trim() + "\"?", "HI*TRACK", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            switch (Ask("Save the new entry \"" + txtDescription.Text.Trim() + "\"?", MessageBoxButtons.YesNoCancel))
             {
                 // A failed save returns false and keeps the user on the page with the entry
                 // intact.
